On the motor data page, the voltage and current limits taken from the drive are not applied reliably. When an out-of-range value is pulled back to the limit, the notice explaining it vanishes at once, so the user sees a changed number and no reason. Once an offline check finds no usable rating, the drive limit stays out of force even if a later check obtains one. Offline, a rating is also missed when other words or numbers surround it in the configuration text. The notice should stay until the box's text next changes, and any limit obtained should apply.

The page holds motor voltage and current within what the drive can supply. I find three separate ways in which that fails, and all three end with the user either unprotected or uninformed. They meet in SetMinMax and ModifyMinMax, so I treat them as one repair of how the limits are obtained, put in force and reported.

The first is an ordering fault in SetMinMax. When the cached value is above newMax, it calls SetError with the NewMaxChange text and only then assigns myTextBox.Text. That assignment raises TextChanged whenever the string differs, and UnsetInfoDueToTextChanged, wired to the current and voltage boxes, answers by setting an empty error on the same box. The NewMinChange branch has the same order and the same result.

Take a cached current of 30 with a limit of 22. Today the message naming 30 and 22 is set, the box text becomes 22, the handler fires and the message is gone before the user can read it. With the new order the text becomes 22, the handler clears whatever was there, the cache and the bounds are written, and only then does the message go up. It stays until the text changes again.

The message has to be composed before the clamp, because it quotes the cached value that SetCachedParameter is about to overwrite. So I build the string where SetError stands now, keep it in a local, and show it at the end of the method. I place it after the bounds assignments as well as after the cache write, since either of those could conceivably touch the box's text too, and last place is safe in every case.

I could instead have the handler ignore changes made by code, with a field raised around the assignment. That adds state to the page that must be reset correctly, and the handler would have to know about SetMinMax. Detaching the handler around the write is no better. Showing the message after the write needs neither and leaves the handler's behaviour as it is.

The second fault is the OverrideParameterBounds flag. OnLoad sets it to true for both boxes once, and the offline branches of ModifyMinMax set it to false when they find no usable number. Nothing in ModifyMinMax sets it back. If the page loads offline with unusable text and the drive is online by the next check, SetMinMax stores fresh maximum and minimum values, but the flag still says not to use them.

The cure is for ModifyMinMax to decide the flag on every run: true for both boxes online, and true or false per box offline, depending on whether a rating was read. I set it before SetMinMax runs, which keeps the order that OnLoad gives today, with the flag first and the bounds second. The two assignments in OnLoad then say nothing extra, because ModifyMinMax is called right after them, so they go and the comment there is adjusted.

I considered putting the flag inside SetMinMax, which would be a single line. But SetMinMax is protected and takes any box, so a derived page could be using it on a box whose override is meant to stay off. Keeping the decision in ModifyMinMax limits the effect to the two boxes this page manages.

The third fault is the offline reading of the configuration text. The voltage is everything before the first "V", and it counts only if that whole stretch is numeric. The current starts at the first digit after that "V" and must be numeric all the way to the next "A". There is also a guard requiring the first "A" of the whole text to sit past position 0. This works for "460V, 5.5A" and for little else.

With "AC 460V, 5.5A" the voltage candidate is "AC 460", which is not numeric, so the voltage override is switched off. The first "A" is at position 0, so the current is not looked for at all. Under the new lines the number directly in front of the "V" is 460 and the one in front of the following "A" is 5.5, which doubles to a current limit of 11. With "460V 3PH, 5.5A" the current candidate today is "3PH, 5.5", which is rejected; now it is 5.5 again.

So I read a rating as the number standing directly before its unit letter, allowing spaces between them, and move on to the next occurrence of the letter when no number is there. That also passes over the "A" in "460VAC". Leading separators are trimmed, because in "460V,5.5A" the comma touches the number and ",5.5" would fail the numeric check, although that text is accepted today. A regular expression could do the same, but a short scan fits the string handling already used here.

Where the search for the current begins matters. The present code starts it at the first "V" so that digits ahead of the voltage are not taken for a current, and I keep that intent by starting at the voltage that was actually read. When no voltage is readable I fall back to the first "V", or to the start of the text if there is none, which is where the present code starts. The plain "460V, 5.5A" therefore still gives 460 and 11.

Some things I leave alone on purpose. The minimum strings stay as they are in each branch, and the doubling of the current stays. Numeric conversion still follows the current culture, so a point read under a comma culture behaves as it does now. The wizard creates this page with its parameterless constructor, and that is untouched. One visible consequence is that a value which slipped past after a failed offline reading is now held to the drive limit.

Tests should pin down that after clamping at either end the box shows the limit and the message is still present, and that changing the text then clears it. They should run ModifyMinMax offline with unusable text and then online, and expect both overrides to be on. For the texts, I would cover "460V, 5.5A", "460V,5.5A", "AC 460V, 5.5A", "460V 3PH, 5.5A" and one with no digits, which must leave both overrides off. It still has to be checked that the base page does not rewrite the box text after loading, since that could clear a message raised during load.

@@ -552,10 +552,8 @@
 				
 				Dirty = false;
 				
-				// Only these two boxes get limits computed by ModifyMinMax. Offline, ModifyMinMax
-				// turns the flag back off when the configuration text yields no usable number.
-				motornpflaTextBox.OverrideParameterBounds = true;
-				motornpvoltsTextBox.OverrideParameterBounds = true;
+				// Only the current and voltage boxes get limits computed by ModifyMinMax, which
+				// also decides on every run whether those limits are in force.
 				ModifyMinMax();
 			}
 		}
@@ -587,15 +585,18 @@
 			// left untouched.
 			if (myTextBox.ParameterNumber > 0)
 			{
+				// The message quotes the old cached value, so it is composed before the clamp.
+				string strMessage = "";
+
 			    if (Convert.ToDouble(Wizard.GetCachedParameter(portNumber, myTextBox.ParameterNumber).piEng.strEngValue) > Convert.ToDouble(newMax))
 				{
-				    Wizard.WizardInfoProvider.SetError(myTextBox, string.Format(My.Resources.PF70_PF70EC_MotorData_Page2.NewMaxChange, Wizard.GetCachedParameter(portNumber, myTextBox.ParameterNumber).piEng.strEngValue, newMax));
+				    strMessage = string.Format(My.Resources.PF70_PF70EC_MotorData_Page2.NewMaxChange, Wizard.GetCachedParameter(portNumber, myTextBox.ParameterNumber).piEng.strEngValue, newMax);
 					myTextBox.Text = newMax;
 				    Wizard.SetCachedParameter(portNumber, myTextBox.ParameterNumber, newMax);
 				}
 			    else if (Convert.ToDouble(Wizard.GetCachedParameter(portNumber, myTextBox.ParameterNumber).piEng.strEngValue) < Convert.ToDouble(newMin))
 				{
-				    Wizard.WizardInfoProvider.SetError(myTextBox, string.Format(My.Resources.PF70_PF70EC_MotorData_Page2.NewMinChange, Wizard.GetCachedParameter(portNumber, myTextBox.ParameterNumber).piEng.strEngValue, newMin));
+				    strMessage = string.Format(My.Resources.PF70_PF70EC_MotorData_Page2.NewMinChange, Wizard.GetCachedParameter(portNumber, myTextBox.ParameterNumber).piEng.strEngValue, newMin);
 					myTextBox.Text = newMin;
 				    Wizard.SetCachedParameter(portNumber, myTextBox.ParameterNumber, newMin);
 				}
@@ -604,6 +605,13 @@
 				// values just compared.
 				myTextBox.UserEngMaxValue = newMax;
 				myTextBox.UserEngMinValue = newMin;
+
+				// The message is shown last. Writing Text above raises TextChanged, and
+				// UnsetInfoDueToTextChanged would clear a message that was already up.
+				if (strMessage.Length > 0)
+				{
+					Wizard.WizardInfoProvider.SetError(myTextBox, strMessage);
+				}
 			}
 		}
 		
@@ -619,6 +627,9 @@
 			
 			if (OnLineStatus == true)
 			{
+				// An earlier offline run may have turned these off.
+				motornpflaTextBox.OverrideParameterBounds = true;
+				motornpvoltsTextBox.OverrideParameterBounds = true;
 				textBox = this.motornpflaTextBox;
 				SetMinMax(ref textBox, MultInternaltoEng(28, 2), "0" + System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "0");
 				this.motornpflaTextBox = textBox;
@@ -633,76 +644,33 @@
 				
 				DeviceAccessObj.GetDeviceConfigurationText(portNumber, out strFamilyText);
 				
-				// Requiring the index to be greater than 0 means a "V" must have at least one
-				// character before it. For example, "460V, 5.5A" gives index 3 and a voltage of
-				// "460".
-				if (strFamilyText.IndexOf("V") > 0)
-				{
-				    strVoltage = strFamilyText.Substring(0, strFamilyText.IndexOf("V"));
-				    if (Information.IsNumeric(strVoltage))
-					{
-					    textBox = this.motornpvoltsTextBox;
-					    SetMinMax(ref textBox, strVoltage, "0" + System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "0");
-					    this.motornpvoltsTextBox = textBox;
-					}
-					else
-					{
-						motornpvoltsTextBox.OverrideParameterBounds = false;
-					}
+				// For example, "460V, 5.5A" gives a voltage of "460" and a current of "5.5".
+				int nPosition = 0;
+				strVoltage = ReadRating(strFamilyText, "V", ref nPosition);
+				if (strVoltage.Length > 0)
+				{
+					motornpvoltsTextBox.OverrideParameterBounds = true;
+					textBox = this.motornpvoltsTextBox;
+					SetMinMax(ref textBox, strVoltage, "0" + System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "0");
+					this.motornpvoltsTextBox = textBox;
 				}
 				else
 				{
 					motornpvoltsTextBox.OverrideParameterBounds = false;
+					nPosition = Math.Max(strFamilyText.IndexOf("V"), 0);
 				}
 				
-				if (strFamilyText.IndexOf("A") > 0)
-				{
-				    if (strFamilyText.IndexOf("V") > 0)
-					{
-					    // The current is searched for from the "V" onward, so digits before the
-					    // voltage's "V" are not mistaken for the current. In the example this
-					    // gives "V, 5.5A".
-					    strCurrent = strFamilyText.Substring(strFamilyText.IndexOf("V"));
-					}
-					else
-					{
-						strCurrent = strFamilyText;
-					}
-
-				    // Leading characters are dropped until the first one is a digit, so "V, 5.5A"
-				    // becomes "5.5A". Text with no digits ends up empty.
-				    while ((strCurrent.Length > 0) && (!Information.IsNumeric(strCurrent.Substring(0, 1))))
-				    {
-					    strCurrent = strCurrent.Substring(1);
-				    }
-
-				    // An "A" at position 0 or no "A" at all means no current was found, so the
-				    // bounds override is turned off.
-				    if (strCurrent.IndexOf("A") > 0)
-				    {
-					    strCurrent = strCurrent.Substring(0, strCurrent.IndexOf("A"));
-					    if (Information.IsNumeric(strCurrent))
-						{
-						    textBox = this.motornpflaTextBox;
-						    // The parsed current is doubled to form the maximum, so "5.5" gives a
-						    // limit of 11.
-						    SetMinMax(ref textBox, (Convert.ToDouble(strCurrent) * 2).ToString(), "0" + System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "0");
-						    this.motornpflaTextBox = textBox;
-						    // The voltage branch has already run, so these returns only end the
-						    // method early.
-						    return;
-					    }
-					    else
-					    {
-						    motornpflaTextBox.OverrideParameterBounds = false;
-						    return;
-					    }
-				    }
-					else
-					{
-						motornpflaTextBox.OverrideParameterBounds = false;
-						return;
-					}
+				// The current is searched for from the "V" onward, so digits before the voltage's
+				// "V" are not mistaken for the current.
+				strCurrent = ReadRating(strFamilyText, "A", ref nPosition);
+				if (strCurrent.Length > 0)
+				{
+					motornpflaTextBox.OverrideParameterBounds = true;
+					textBox = this.motornpflaTextBox;
+					// The parsed current is doubled to form the maximum, so "5.5" gives a limit
+					// of 11.
+					SetMinMax(ref textBox, (Convert.ToDouble(strCurrent) * 2).ToString(), "0" + System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "0");
+					this.motornpflaTextBox = textBox;
 				}
 				else
 				{
@@ -712,8 +680,45 @@
 		}
 		
 		/// <summary>
-		/// Wired only to the current and voltage boxes. Any edit clears the clamp message that
-		/// SetMinMax placed there.
+		/// Returns the first number at or after nPosition that stands directly before strUnit,
+		/// with only spaces allowed between them, and moves nPosition to that unit. Returns an
+		/// empty string and leaves nPosition alone when there is none.
+		/// </summary>
+		private string ReadRating(string strText, string strUnit, ref int nPosition)
+		{
+			int nUnit = strText.IndexOf(strUnit, nPosition);
+			
+			while (nUnit >= 0)
+			{
+				int nEnd = nUnit;
+				while ((nEnd > nPosition) && (strText[nEnd - 1] == ' '))
+				{
+					nEnd--;
+				}
+				
+				int nStart = nEnd;
+				while ((nStart > nPosition) && (char.IsDigit(strText[nStart - 1]) || strText[nStart - 1] == '.' || strText[nStart - 1] == ','))
+				{
+					nStart--;
+				}
+				
+				// In "460V,5.5A" the comma belongs to the list, not to the number.
+				string strRating = strText.Substring(nStart, nEnd - nStart).TrimStart('.', ',');
+				if (Information.IsNumeric(strRating))
+				{
+					nPosition = nUnit;
+					return strRating;
+				}
+				
+				nUnit = strText.IndexOf(strUnit, nUnit + 1);
+			}
+			
+			return "";
+		}
+		
+		/// <summary>
+		/// Wired only to the current and voltage boxes. Any change of the text, typed or set by
+		/// code, clears the clamp message that SetMinMax placed there.
 		/// </summary>
 		private void UnsetInfoDueToTextChanged(object sender, EventArgs e)
 		{
